The colour picker never tells the user which colour they have picked. Clicking a palette button changes the preview swatch, but the exact value that will go to the lights is shown nowhere. Two preset pairs differ by only a few steps and look almost the same on screen. The public `RGBValueToHw` property is declared but never filled, so a caller reading it after the dialog closes always gets null.

After each preset click, the window title should show the chosen colour as hex and as decimal R, G, B values. `RGBValueToHw` should hold the same hex text.

Today every palette button has its own handler, and all 36 have the same two-line body. A chained assignment creates a new `SolidColorBrush` from `Color.FromRgb` with three literal numbers. That brush goes into both `SelectedRGBColor` and `SelectedColor.Background`. The next line then writes the same three numbers again into the `LEDRGBValue` tuple. The preview swatch is the only feedback. Nothing states the numeric value, and the `RGBValueToHw` string property is declared with a plain auto-property that no handler ever assigns.

That is the gap. Several presets are close neighbours: (255, 165, 0) against (255, 140, 0), and (0, 128, 0) against (0, 100, 0). On a small swatch a user cannot tell which exact value is about to go to the hardware. A caller that wants a text form of the chosen value has a property for it that is always null.

The feature needs a numeric readout that follows each click, plus `RGBValueToHw` filled with the same text. The window title is the one place I can write to from this code-behind with certainty, because `Title` is a `Window` property. Adding a new label would mean changing the XAML layout, which is outside this work.

The title probably holds a fixed caption set in the XAML. I keep that caption and append the readout instead of replacing it. The constructor already runs `InitializeComponent` first, so the title is populated by then. I capture it into a private readonly field right after `this.RGBTAG = RGBTAG;`. If the caption turns out to be empty, the readout stands alone rather than starting with a stray separator.

The obvious shortcut is to add two more lines to each of the 36 handlers: one for `RGBValueToHw` and one for `Title`. That would grow the hand-maintained duplication from two copies of each colour to three or four. The existing doc comment on `C_1_Click` already warns that brush and tuple are kept in step only by hand. Writing the numbers yet again for a hex string would make drift even more likely.

So I introduce one private method that takes the three channel values as bytes. It builds the brush and assigns it through the same chained assignment into `SelectedColor.Background` and `SelectedRGBColor`. It sets `LEDRGBValue` from the same arguments. It formats `RGBValueToHw` as `#` plus each channel as two uppercase hex digits, and then sets the title. Each handler shrinks to one call with its three numbers.

The preview, the stored brush, the tuple, the hex string and the title then all come from one set of arguments and cannot disagree. The `C_1_Click` doc comment that describes the by-hand pairing becomes false, so I rewrite it. I also rewrite the `C_2_Click` note so that it says clicking another button overwrites all of these values.

A second option is to turn `LEDRGBValue` into a property with a backing field and update the readout in its setter. That would leave the handlers untouched and would also fire for external assignments. However, it ties a UI side effect to a data property that callers may set for other reasons. It also still leaves the brush and tuple paired by hand. The helper keeps the side effect with the click, which is where the selection happens.

Type details matter in the handlers. The new method's parameters are `byte`. The handlers pass integer literals such as 240 or 0, which are constant expressions within byte range, so they convert implicitly exactly as they do today for `Color.FromRgb` and the tuple. The comment in `C_34_Click` says a constant like 256 would not compile because the tuple elements are bytes. That stays true in spirit, but the check now happens at the helper's parameters, so I reword the comment to say that. `C_36_Click`'s doc comment tells future maintainers that a new preset needs matching brush and tuple values. I change it to say a new preset needs a handler that passes its three values to the helper.

Two examples show the difference. Clicking the first preset today sets the swatch to (240, 128, 128), and `RGBValueToHw` stays null. Afterwards, the same click also sets `RGBValueToHw` to "#F08080" and makes the title read the original caption followed by " - #F08080  (R 240, G 128, B 128)". Clicking `C_26` with (138, 43, 226) afterwards yields "#8A2BE2" and "(R 138, G 43, B 226)". The tuple is (138, 43, 226) in both versions.

Edge cases are few. Before any click the title is unchanged and `RGBValueToHw` is still null, matching today's state. Repeated clicks rebuild the readout from the saved caption each time, so the title never accumulates several suffixes.

The readout is written only when a preset is clicked, so nothing changes for a user who submits without choosing. The submit path is not part of this work and keeps reading the same properties it reads now. Those properties are filled exactly as before, only from one place. Callers construct the window with a `RGBSelectTag` through the same single-argument constructor, and that signature stays as it is.

A test should pin four things. After each preset click, `LEDRGBValue` equals the numbers the swatch brush was built from. `RGBValueToHw` is the six-digit uppercase hex of those numbers with a leading `#`. The title is the original caption plus exactly one readout. A second click replaces the readout rather than appending another one. A spot check of a value with small channels, such as (0, 0, 139) giving "#00008B", confirms the zero padding.

@@ -32,7 +32,18 @@
         /// </summary>
         public RGBSelectTag RGBTAG { get; set; }
 
+        /// <summary>
+        /// Hex text of the last clicked preset in the form "#RRGGBB", built from the same three
+        /// numbers as SelectedRGBColor and LEDRGBValue. It stays null until a palette button is
+        /// clicked.
+        /// </summary>
         public string RGBValueToHw { get; set; }
+
+        /// <summary>
+        /// Window caption as built by InitializeComponent. The selection readout is appended to it
+        /// on each click, so repeated clicks replace the readout instead of stacking it.
+        /// </summary>
+        private readonly string baseTitle;
 
         /// <summary>
         /// Bytes handed to the EC and view-model setters. Before any click it holds the default (0,
@@ -52,206 +63,182 @@
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.RGBTAG = RGBTAG;
-        }
-
-        /// <summary>
-        /// Every C_n handler follows one pattern. A chained assignment puts one new brush into both
-        /// SelectedRGBColor and the preview's Background, then the same three numbers are written
-        /// into LEDRGBValue. The pair is kept in step only by hand. Here the brush is 240, 128, 128
-        /// and the tuple is (240, 128, 128); changing one without the other would preview one
-        /// colour and send a different one to the lights.
+            baseTitle = Title;
+        }
+
+        /// <summary>
+        /// Applies one preset. The preview brush, SelectedRGBColor, LEDRGBValue, RGBValueToHw and
+        /// the readout in the window title all come from the same three numbers, so the colour
+        /// shown, the colour reported and the colour sent to the lights cannot drift apart.
+        /// </summary>
+        private void SelectPreset(byte r, byte g, byte b)
+        {
+            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(r, g, b));
+            LEDRGBValue = (r, g, b);
+            RGBValueToHw = $"#{r:X2}{g:X2}{b:X2}";
+            string readout = $"{RGBValueToHw}  (R {r}, G {g}, B {b})";
+            Title = string.IsNullOrEmpty(baseTitle) ? readout : $"{baseTitle} - {readout}";
+        }
+
+        /// <summary>
+        /// Every C_n handler follows one pattern: it passes its preset's three numbers to
+        /// SelectPreset, which fills the brush, the tuple, the hex text and the title readout from
+        /// them. Here the preset is (240, 128, 128).
         /// </summary>
         private void C_1_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(240, 128, 128));
-            LEDRGBValue = (240, 128, 128);
-        }
-        /// <summary>
-        /// Clicking another button simply overwrites both values, so only the last click before
-        /// Submit counts.
+            SelectPreset(240, 128, 128);
+        }
+        /// <summary>
+        /// Clicking another button simply overwrites all of these values, so only the last click
+        /// before Submit counts.
         /// </summary>
         private void C_2_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(238, 130, 238));
-            LEDRGBValue = (238, 130, 238);
+            SelectPreset(238, 130, 238);
         }
         private void C_3_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 0, 255));
-            LEDRGBValue = (255, 0, 255);
+            SelectPreset(255, 0, 255);
         }
         private void C_4_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 20, 147));
-            LEDRGBValue = (255, 20, 147);
+            SelectPreset(255, 20, 147);
         }
         private void C_5_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-            LEDRGBValue = (255, 182, 193);
+            SelectPreset(255, 182, 193);
         }
         private void C_6_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 215, 0));
-            LEDRGBValue = (255, 215, 0);
+            SelectPreset(255, 215, 0);
         }
         private void C_7_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 255, 0));
-            LEDRGBValue = (255, 255, 0);
+            SelectPreset(255, 255, 0);
         }
         private void C_8_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 140, 0));
-            LEDRGBValue = (255, 140, 0);
+            SelectPreset(255, 140, 0);
         }
         private void C_9_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 165, 0));
-            LEDRGBValue = (255, 165, 0);
+            SelectPreset(255, 165, 0);
         }
         private void C_10_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-            LEDRGBValue = (255, 0, 0);
+            SelectPreset(255, 0, 0);
         }
         private void C_11_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 69, 0));
-            LEDRGBValue = (255, 69, 0);
+            SelectPreset(255, 69, 0);
         }
         private void C_12_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(220, 20, 60));
-            LEDRGBValue = (220, 20, 60);
+            SelectPreset(220, 20, 60);
         }
         private void C_13_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(0, 128, 0));
-            LEDRGBValue = (0, 128, 0);
+            SelectPreset(0, 128, 0);
         }
         private void C_14_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(0, 255, 0));
-            LEDRGBValue = (0, 255, 0);
+            SelectPreset(0, 255, 0);
         }
         private void C_15_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(173, 255, 47));
-            LEDRGBValue = (173, 255, 47);
+            SelectPreset(173, 255, 47);
         }
         private void C_16_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(0, 255, 127));
-            LEDRGBValue = (0, 255, 127);
+            SelectPreset(0, 255, 127);
         }
         private void C_17_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(0, 100, 0));
-            LEDRGBValue = (0, 100, 0);
+            SelectPreset(0, 100, 0);
         }
         private void C_18_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(0, 255, 255));
-            LEDRGBValue = (0, 255, 255);
+            SelectPreset(0, 255, 255);
         }
         private void C_19_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(0, 139, 139));
-            LEDRGBValue = (0, 139, 139);
+            SelectPreset(0, 139, 139);
         }
         private void C_20_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(70, 130, 180));
-            LEDRGBValue = (70, 130, 180);
+            SelectPreset(70, 130, 180);
         }
         private void C_21_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(30, 144, 255));
-            LEDRGBValue = (30, 144, 255);
+            SelectPreset(30, 144, 255);
         }
         private void C_22_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-            LEDRGBValue = (0, 0, 255);
+            SelectPreset(0, 0, 255);
         }
         private void C_23_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(100, 149, 237));
-            LEDRGBValue = (100, 149, 237);
+            SelectPreset(100, 149, 237);
         }
         private void C_24_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(0, 0, 139));
-            LEDRGBValue = (0, 0, 139);
+            SelectPreset(0, 0, 139);
         }
         private void C_25_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(135, 206, 250));
-            LEDRGBValue = (135, 206, 250);
+            SelectPreset(135, 206, 250);
         }
         private void C_26_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(138, 43, 226));
-            LEDRGBValue = (138, 43, 226);
+            SelectPreset(138, 43, 226);
         }
         private void C_27_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(123, 104, 238));
-            LEDRGBValue = (123, 104, 238);
+            SelectPreset(123, 104, 238);
         }
         private void C_28_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(186, 85, 211));
-            LEDRGBValue = (186, 85, 211);
+            SelectPreset(186, 85, 211);
         }
         private void C_29_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(128, 0, 128));
-            LEDRGBValue = (128, 0, 128);
+            SelectPreset(128, 0, 128);
         }
         private void C_30_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(210, 105, 30));
-            LEDRGBValue = (210, 105, 30);
+            SelectPreset(210, 105, 30);
         }
         private void C_31_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(160, 82, 45));
-            LEDRGBValue = (160, 82, 45);
+            SelectPreset(160, 82, 45);
         }
         private void C_32_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(244, 164, 96));
-            LEDRGBValue = (244, 164, 96);
+            SelectPreset(244, 164, 96);
         }
         private void C_33_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(128, 128, 0));
-            LEDRGBValue = (128, 128, 0);
+            SelectPreset(128, 128, 0);
         }
         private void C_34_Click(object sender, RoutedEventArgs e)
         {
-            // All three channels are at 255, the highest a byte holds. The tuple elements are
-            // bytes, so a constant such as 256 here would not convert and the code would not
-            // compile.
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            LEDRGBValue = (255, 255, 255);
+            // All three channels are at 255, the highest a byte holds. SelectPreset takes bytes,
+            // so a constant such as 256 here would not convert and the code would not compile.
+            SelectPreset(255, 255, 255);
         }
         private void C_35_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(255, 250, 240));
-            LEDRGBValue = (255, 250, 240);
-        }
-
-        /// <summary>
-        /// Same pattern as the handlers above. Any added preset needs its own handler with matching
-        /// brush and tuple values.
+            SelectPreset(255, 250, 240);
+        }
+
+        /// <summary>
+        /// Same pattern as the handlers above. Any added preset needs its own handler that passes
+        /// its three values to SelectPreset.
         /// </summary>
         private void C_36_Click(object sender, RoutedEventArgs e)
         {
-            SelectedColor.Background = SelectedRGBColor = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-            LEDRGBValue = (128, 128, 128);
+            SelectPreset(128, 128, 128);
         }
 
         /// <summary>
